Loading strategy and account data from Firestore is slower than it needs to be. For a basket strategy, the coin lookups for its constituent trades run one after another, so load time grows with the number of trades. Every coin lookup also downloads all matching coinlist documents, even though only the first is used. Setting up an account writes the worker document twice in a row. These loads run for every strategy and worker at startup. The wanted outcome is fewer round trips and reads, with the same capacities, the same exceptions and the same stored fields.

The hot part is `LoadStrategyData`, which probably runs once for every strategy a worker handles. A non-derivative strategy first reads its `trades` subcollection. It then loops over those trades, and for each one it awaits a `coinlist` query by symbol before starting the next. The round trips add up in series: ten constituents cost ten full network latencies, one after another. None of the queries depends on another's result. Only the folding of the capacities into `capacityIdx` is order-sensitive, and the throw on the first missing constituent.

Each coinlist query also fetches every document whose `symbol` matches, but the code only checks `Count > 0` and reads `retVal[0]` / `retVal1[0]`. That applies to the derivative lookup, the Nikkei225 fallback and the constituent lookup alike. If coinlist ever holds duplicate symbol entries, all of them are downloaded and billed as reads for nothing. Capping the query at one document costs nothing. A Firestore query with only an equality filter returns results in document-id order, so the first document with `Limit(1)` is the same `[0]` the code picks today. For example, take two `BTC` entries with ids `a` (capacity 50) and `b` (capacity 30). Today both are read and 50 is used. With the cap only `a` is read, and 50 is still used.

Three call sites build the same query chain, so I put it in one small private helper that returns the limited query. The helper only builds the query. It caches nothing and shares no call, and every lookup still goes to the server.

For the constituent loop I start every lookup before awaiting any of them. I project `retVal2.Documents` into a list of `GetSnapshotAsync` tasks, then walk that list in trade order, awaiting each task in turn. The walk keeps the existing body: fold with `env.capacityIdx == 0 ? cp : Min(env.capacityIdx, cp)` through `Edit`, or throw the "幣種集資訊取得失敗" message with the parent symbol. Take a basket of ETH, BTC and SOL with capacities 50, 20 and 35. Today that is three sequential round trips ending at 20. Afterwards the three queries are in flight together, the results are applied 50, then 20, then 35, and the result is still 20. If BTC is missing, ETH's 50 is applied and the exception is thrown at BTC, exactly as now.

I also considered the obvious alternatives. `Task.WhenAll` over all lookups would have been shorter. But if any query faults, it throws before the earlier results are applied, which changes how far `capacityIdx` gets before the failure. Awaiting in order keeps the first failure, in trade order, as the one that propagates, with the earlier trades already folded in. A single `WhereIn` query over all symbols would save even more round trips. But `in` filters carry a cap on the number of values. The code would also have to match results back to trades by symbol. And `WhereEqualTo` with a null symbol behaves as an is-null filter, which an `in` list does not obviously reproduce. Issuing the same equality queries concurrently keeps each lookup's semantics exactly as they are.

Some differences remain, and I accept them. When a constituent is missing, the lookups for the trades after it have already been sent, so they cost reads that the sequential loop never made. Their results, or their faults, are simply dropped. The `Get<string>` cast on each trade's symbol now happens while the lookups are being built, before any capacity is applied. A trade whose `symbol` is not a string therefore still throws `InvalidCastException`, but now before, not after, the earlier constituents have touched `capacityIdx`. Since the load aborts either way, I think that is acceptable. Baskets are probably small, so firing all lookups at once should not strain the client channel.

For the derivative branch I deliberately keep the fallback sequential. I could start the Nikkei225 query alongside the strategy's own symbol to hide the fallback latency. But that would spend an extra read on every derivative load just to speed up what is probably the rare case. So that branch only gains the one-document cap through the helper. The own symbol still wins whenever it exists, and "Nikkei225 幣種未定義！" is still thrown when neither exists.

In `LoadAccountData`, the worker document is updated twice back to back: `UpdateAsync("会员", …)` and then `UpdateAsync("email", …)`. That is two round trips and two separate writes to the same document. The dictionary overload of `UpdateAsync` writes both fields in one request. The keys `会员` and `email` contain no dots, so field-path parsing gives the same two top-level fields as before. The stored format is unchanged: the same document, the same field names, and the same string values from `data["member"]` and `data["email"]`. The comment above about `member`/`email` versus `會員` stays accurate. One observable difference is worth stating. Today, if the account lacks `email`, the `会员` field has already been written when the `KeyNotFoundException` is thrown. With one write, both values are read before anything is sent. The exception type, the `stage` text and the rethrow are the same, but the worker document is left untouched. I see that as a side benefit: the update becomes all-or-nothing.

I leave `LoadWorkerData` alone. Its account lookup needs the worker snapshot first, so there is nothing independent to overlap there. Its `Edit` calls are synchronous.

The callers only construct `ClsFirestore` as a static instance, and none of the public signatures change, so nothing outside needs to follow.

A test should pin down several things. A basket of several constituents yields the minimum capacity, with 0 still treated as unset. A missing constituent in the middle throws the same message after the earlier capacities were applied. A derivative with its own entry uses it, and one without falls back to Nikkei225. Duplicate coinlist entries resolve to the lowest document id. After loading an account, the worker document holds both `会员` and `email`, or neither when `email` is absent.

@@ -42,6 +42,15 @@
         public static T Get<T>(Dictionary<string, object> dict, string key)
         {
             return dict.TryGetValue(key, out var v) ? (T)v : default;
+        }
+
+        /// <summary>
+        /// Looks up a coin by symbol in coinlist. Callers only ever read the first match (in
+        /// document id order), so at most one document is fetched.
+        /// </summary>
+        private Query CoinQuery(string symbol)
+        {
+            return baseDocument.Collection("coinlist").WhereEqualTo("symbol", symbol).Limit(1);
         }
 
         public async Task LoadWorkerData(string workerId)
@@ -107,8 +116,12 @@
                 }
                 // The worker document receives the account's "member" and "email" fields, while
                 // env reads "會員" from the same data.
-                await clsMGT.doc.Collection("workers").Document(clsMGT.workerId).UpdateAsync("会员", Convert.ToString(data["member"]));
-                await clsMGT.doc.Collection("workers").Document(clsMGT.workerId).UpdateAsync("email", Convert.ToString(data["email"]));
+                // Both fields are written in one request; if either value is missing, nothing is written.
+                await clsMGT.doc.Collection("workers").Document(clsMGT.workerId).UpdateAsync(new Dictionary<string, object>
+                {
+                    ["会员"] = Convert.ToString(data["member"]),
+                    ["email"] = Convert.ToString(data["email"]),
+                });
             }
             catch (Exception ex)
             {
@@ -125,16 +138,14 @@
             // Nikkei225, and throw if neither exists.
             if (Get<string>(data, "type") == nameof(CoinType.Derivative))
             {
-                var retVal = await baseDocument.Collection("coinlist")
-                    .WhereEqualTo("symbol", Get<string>(data, "symbol"))
-                    .GetSnapshotAsync();
+                var retVal = await CoinQuery(Get<string>(data, "symbol")).GetSnapshotAsync();
                 if (retVal.Count > 0)
                 {
                     Edit(env => env.capacityIdx = Convert.ToDecimal(retVal[0].ToDictionary()["capacity"]));
                 }
                 else  // fetch Nikkei225
                 {
-                    retVal = await baseDocument.Collection("coinlist").WhereEqualTo("symbol", "Nikkei225").GetSnapshotAsync();
+                    retVal = await CoinQuery("Nikkei225").GetSnapshotAsync();
                     if (retVal.Count > 0)
                     {
                         Edit(env => env.capacityIdx = Convert.ToDecimal(retVal[0].ToDictionary()["capacity"]));
@@ -151,12 +162,16 @@
                 // trades, with 0 meaning unset. For example, 50, 20 and 35 give 20. A non-zero
                 // value left from before also takes part in the minimum.
                 var retVal2 = await doc.Reference.Collection("trades").GetSnapshotAsync();
-                foreach (var item in retVal2.Documents)
+                // All coinlist lookups are started up front so they run concurrently instead of
+                // one round trip per trade. Results are still applied in trade order, so the first
+                // missing constituent stops the load at the same point as before, with the earlier
+                // capacities already applied.
+                var lookups = retVal2.Documents
+                    .Select(item => CoinQuery(Get<string>(item.ToDictionary(), "symbol")).GetSnapshotAsync())
+                    .ToList();
+                foreach (var lookup in lookups)
                 {
-                    var data2 = item.ToDictionary();
-                    var retVal1 = await baseDocument.Collection("coinlist")
-                        .WhereEqualTo("symbol", Get<string>(data2, "symbol"))
-                        .GetSnapshotAsync();
+                    var retVal1 = await lookup;
                     if (retVal1.Count > 0)
                     {
                         var cp = Convert.ToDecimal(retVal1[0].ToDictionary()["capacity"]);
